The printing tests mostly look for loose pieces of text, either in a print cut out of a device's file or anywhere in the whole session output. An autofire order without its cheese, a re-fire that also sends the burger, or a total printed above the items would all pass. Make these tests judge each print on its own: the right device, the right number of prints, whole lines in the right order. Also cover exact cash, a second round of orders, a customer receipt after only guest checks are moved to another printer, and agreement between session output and device files.

These tests exist to say what came out of which device, yet most of them ask a weaker question. The guest check test cuts the receipt printer's file into strings at each header and looks for fragments inside each string. The autofire, re-fire, redirect, rush and bar printer tests search the whole session output for text with a device tag in front. Neither form treats a print as a unit with a header and a list of lines.

The clearest gap is the autofire test. Its comment says the burger goes with its cheese, but the pattern it matches stops at the word Burger directly under the header. Suppose the kitchen order comes out as the header, then Burger, and nothing else. The present assertion passes. With the lines compared as a list, the expected value is Burger followed by the indented Cheese, so the same output fails and the message shows both lists.

The re-fire test has a different hole. It looks for a header marked (re-fire) and, separately, for a Fries line on the same device. Nothing ties the two together. If the re-fire order held Burger, Cheese and Fries, both assertions would still hold, although only the held fries were chosen. I want two orders in that session: the first with Burger and its cheese from the service total, the second marked (re-fire) with Fries as its only line.

Substring search is also loose inside a single print. "Check 1" is found in "Check 12", and a total printed above the items satisfies the guest check loop as well as one printed below them. The receipts' loop never asks for the cheese or the change. With items and cheese at 14.50 and 20.00 tendered, the change is 5.50, so I add "Change due 5.50" and the cheese line to what each of the three receipts must hold.

So the base is a small Print type with a title and its lines, and one routine that parts a device's lines at each ==== header. Two readers feed it: one takes a device's file, the other takes the session output, keeps the lines that carry that device's tag and strips the tag. A line that arrives before any header fails at once, because it belongs to no print and should not vanish quietly.

I considered tightening the regular expressions instead, since several tests already use them. A pattern can pin the header and the next line, as the reprint test does, but pinning a whole print means repeating the device tag on every line, and a failed match only says that nothing matched. Counting prints would need yet another pattern. Parsing once and comparing lists gives shorter tests and better failures, and the import for regular expressions is no longer needed.

I keep two strengths of comparison on purpose. AssertPrint demands the start of the header and exactly the given lines, which suits kitchen orders and simple receipts. AssertLinesInOrder demands whole lines in the given order but lets others stand between them. I use the second for the guest check and for receipts of a check that was service totalled and picked up, because such a check may print a line for the earlier service total, and I do not want to state a full layout I have not established.

The exact form does assume that an order line is the item's name and nothing more. The present assertions look for Fries or Burger without a price on order devices, while they write 8.50 on printers, so this is probably so. If a kitchen line does carry something extra, the first run will show it and the expected list should then state it. Comparing only the beginnings of lines would avoid the question but would leave the tail of each line unexamined.

No existing check may become weaker. In the held item test, the two orders are now compared whole, so Burger and Cheese cannot appear among the lines of the first nor Fries among those of the second, which covers the present negative assertions. The guest check keeps its refusal of Soda. The reprint test keeps Check 2 as the line directly under the reprint header, and gains the two receipts printed at payment: fries on check 1, a soda on check 2.

The redirect test now wants exactly one order on the second device, with Fries alone, and still wants nothing on the first. The rush test wants two orders: fries under RUSH VIP, soda under VIP. At present a second copy of either order would go unnoticed, and a duplicate in a kitchen is a real fault, so the count matters as much as the text.

Cash given exactly is a case of its own. The example receipt has 20.00 against 12.25 and so always prints a change line. Fries paid with no amount keyed should give Cash 3.00, a subtotal of 3.00, no tax and nothing due, with no change line at all. Comparing the receipt whole catches a stray "Change due 0.00", which a search for expected text never would.

A second round deserves a plain case too, without holds or marks to explain the result. The burger is sent at the first service total, the check is picked up, fries are added and it is totalled again. The second order must hold Fries only. If the whole check were sent again, the second list would read Burger, Cheese, Fries and fail.

For printer destinations, the present test finds the guest check on the bar printer but would not notice a second copy on the receipt printer. I require the receipt printer to stay empty there, and expect 9.25 due, the burger's 8.50 plus 0.75 for cheese. A companion case pays the picked up check and wants the customer receipt on the receipt printer, since only the guest check and backup types are moved. That rests on customer receipts being a printer type of their own, which seems likely.

Finally, some tests read files and others read the session output, so I want one case that ties the two together: for the receipt printer and the kitchen device, the titles and lines in the file must equal those the session shows. Trailing carriage returns are trimmed from the session's lines, so the platform's line ending does not matter. If the two ever part ways, this case names the cause directly, and every other test can use whichever source suits it.

@@ -1,6 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Ops.Tests
@@ -14,6 +14,68 @@
         private static string[] Receipt()
         {
             return File.ReadAllLines(Path.Combine(ShellSession.Folder, "Printers", "Receipt Printer.txt"));
+        }
+
+        /// <summary>One print of a device: the text of its header and the lines under it.</summary>
+        private sealed class Print
+        {
+            public string Title;
+            public readonly List<string> Lines = new List<string>();
+        }
+
+        /// <summary>Parts the lines of one device into its prints, oldest first: each starts at its ==== header.</summary>
+        private static Print[] ToPrints(IEnumerable<string> lines)
+        {
+            const string Header = "==== ";
+            var prints = new List<Print>();
+            foreach (string line in lines)
+            {
+                if (line.StartsWith(Header, System.StringComparison.Ordinal))
+                {
+                    prints.Add(new Print { Title = line.Substring(Header.Length) });
+                }
+                else
+                {
+                    Assert.True(prints.Count > 0, "A line before the first header: " + line);
+                    prints[prints.Count - 1].Lines.Add(line);
+                }
+            }
+            return prints.ToArray();
+        }
+
+        /// <summary>The prints in a device's file.</summary>
+        private static Print[] PrintsInFile(string folder, string device)
+        {
+            return ToPrints(File.ReadAllLines(Path.Combine(ShellSession.Folder, folder, device + ".txt")));
+        }
+
+        /// <summary>The prints the session's output shows for a device ("printer Bar Printer", "order device OrderDevice1").</summary>
+        private static Print[] PrintsShown(string printed, string device)
+        {
+            string tag = "[" + device + "] ";
+            return ToPrints(printed.Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.StartsWith(tag, System.StringComparison.Ordinal))
+                .Select(line => line.Substring(tag.Length)));
+        }
+
+        /// <summary>The print's header starts with the title, and the lines under it are these and no others.</summary>
+        private static void AssertPrint(Print print, string title, params string[] lines)
+        {
+            Assert.StartsWith(title, print.Title);
+            Assert.Equal(lines, print.Lines);
+        }
+
+        /// <summary>The print holds these whole lines in this order; other lines may stand between them.</summary>
+        private static void AssertLinesInOrder(Print print, params string[] lines)
+        {
+            int next = 0;
+            foreach (string line in lines)
+            {
+                int found = print.Lines.IndexOf(line, next);
+                Assert.True(found >= 0, "\"" + line + "\" is missing or out of order in " + print.Title + "\n" + string.Join("\n", print.Lines));
+                next = found + 1;
+            }
         }
 
         /// <summary>
@@ -67,23 +129,18 @@
             }
             ShellSession.AssertAllSucceeded(printed);
 
-            string[] prints = Regex.Split(File.ReadAllText(Path.Combine(ShellSession.Folder, "Printers", "Receipt Printer.txt")), "(?m)^==== ").Skip(1).ToArray();
+            Print[] prints = PrintsInFile("Printers", "Receipt Printer");
             Assert.Equal(4, prints.Length);
-            Assert.StartsWith("Guest Check ", prints[0]);
-            foreach (string line in new[] { "Check 1", "Burger 8.50", "  Cheese 0.75", "Fries 3.00", "Subtotal 12.25", "Total due 12.25" })
-            {
-                Assert.Contains(line, prints[0]);
-            }
-            Assert.DoesNotContain("Soda", prints[0]);
-            Assert.StartsWith("Customer Receipt ", prints[1]);
-            Assert.StartsWith("Customer Receipt ", prints[2]);
-            Assert.StartsWith("Customer Receipt (reprint) ", prints[3]);
-            foreach (string print in prints.Skip(1))
-            {
-                foreach (string line in new[] { "Burger 8.50", "Fries 3.00", "Soda 2.25", "Subtotal 14.50", "Cash 20.00", "Total due 0.00" })
-                {
-                    Assert.Contains(line, print);
-                }
+            Assert.StartsWith("Guest Check ", prints[0].Title);
+            AssertLinesInOrder(prints[0], "Check 1", "Burger 8.50", "  Cheese 0.75", "Fries 3.00", "Subtotal 12.25", "Total due 12.25");
+            Assert.DoesNotContain(prints[0].Lines, line => line.Contains("Soda"));
+            Assert.StartsWith("Customer Receipt ", prints[1].Title);
+            Assert.StartsWith("Customer Receipt ", prints[2].Title);
+            Assert.StartsWith("Customer Receipt (reprint) ", prints[3].Title);
+            foreach (Print print in prints.Skip(1))
+            {
+                AssertLinesInOrder(print, "Check 1", "Burger 8.50", "  Cheese 0.75", "Fries 3.00", "Soda 2.25",
+                    "Cash 20.00", "Change due 5.50", "Subtotal 14.50", "Total due 0.00");
             }
         }
 
@@ -96,8 +153,20 @@
         {
             ShellSession.AssertAllSucceeded(Run(ShellSession.SignIn + Example + "SignOut\n"));
 
-            Assert.Equal(new[] { "Check 1", "Burger 8.50", "  Cheese 0.75", "Fries 3.00", "Cash 20.00", "Change due 7.75", "Subtotal 12.25", "Tax 0.00", "Total due 0.00" },
-                Receipt().Skip(1));
+            AssertPrint(Assert.Single(PrintsInFile("Printers", "Receipt Printer")), "Customer Receipt ",
+                "Check 1", "Burger 8.50", "  Cheese 0.75", "Fries 3.00", "Cash 20.00", "Change due 7.75", "Subtotal 12.25", "Tax 0.00", "Total due 0.00");
+        }
+
+        /// <summary>
+        /// Fries paid in cash with no amount keyed: the cash tendered is the total, and the receipt has no change line.
+        /// </summary>
+        [Fact]
+        public void ReceiptOfExactCashShowsNoChange()
+        {
+            ShellSession.AssertAllSucceeded(Run(ShellSession.SignIn + "BeginCheck\nDialogOk\nMenuItem 102\nPayment 1 Cash:Cash\nSignOut\n"));
+
+            AssertPrint(Assert.Single(PrintsInFile("Printers", "Receipt Printer")), "Customer Receipt ",
+                "Check 1", "Fries 3.00", "Cash 3.00", "Subtotal 3.00", "Tax 0.00", "Total due 0.00");
         }
 
         /// <summary>
@@ -188,15 +257,27 @@
             }
             ShellSession.AssertAllSucceeded(printed);
 
-            string[] orders = Regex.Split(File.ReadAllText(Path.Combine(ShellSession.Folder, "OrderDevices", "OrderDevice1.txt")), "(?m)^==== ").Skip(1).ToArray();
+            Print[] orders = PrintsInFile("OrderDevices", "OrderDevice1");
             Assert.Equal(2, orders.Length);
-            Assert.StartsWith("Order check 1 ", orders[0]);
-            Assert.Contains("Fries", orders[0]);
-            Assert.DoesNotContain("Burger", orders[0]);
-            Assert.DoesNotContain("Cheese", orders[0]);
-            Assert.Contains("Burger", orders[1]);
-            Assert.Contains("  Cheese", orders[1]);
-            Assert.DoesNotContain("Fries", orders[1]);
+            AssertPrint(orders[0], "Order check 1 ", "Fries");
+            AssertPrint(orders[1], "Order check 1 ", "Burger", "  Cheese");
+        }
+
+        /// <summary>
+        /// The burger is sent at the first service total; the check is picked up, fries are added and it is service
+        /// totalled again: the second order holds the fries only, not the burger once more.
+        /// </summary>
+        [Fact]
+        public void SecondRoundSendsOnlyItsNewItems()
+        {
+            string printed = Run(ShellSession.SignInAndBeginCheck + "MenuItem 101\nTenderMedia 3\n" +
+                "PickUpCheckByNumber 0 1\nDialogOk\nMenuItem 102\nTenderMedia 3\nSignOut\n");
+
+            ShellSession.AssertAllSucceeded(printed);
+            Print[] orders = PrintsInFile("OrderDevices", "OrderDevice1");
+            Assert.Equal(2, orders.Length);
+            AssertPrint(orders[0], "Order check 1 ", "Burger", "  Cheese");
+            AssertPrint(orders[1], "Order check 1 ", "Fries");
         }
 
         /// <summary>
@@ -216,7 +297,7 @@
             int serviceTotal = printed.IndexOf("< TenderMedia: OK");
             Assert.True(serviceTotal > 0);
             Assert.True(printed.IndexOf("[order device") > serviceTotal);
-            Assert.Matches(@"\[order device OrderDevice1\] ==== Order check 1 Morgan Manager \(auto fire\) [^\n]*\n\[order device OrderDevice1\] Burger", printed);
+            AssertPrint(Assert.Single(PrintsShown(printed, "order device OrderDevice1")), "Order check 1 Morgan Manager (auto fire) ", "Burger", "  Cheese");
         }
 
         /// <summary>
@@ -231,8 +312,10 @@
                 "ReFire 0 3\n@SelectedParentsText 1\nDetailSelected\nDialogOk\n");
 
             Assert.Contains("< ReFire: OK", printed);
-            Assert.Contains("[order device OrderDevice1] ==== Order check 1 Morgan Manager (re-fire)", printed);
-            Assert.Contains("[order device OrderDevice1] Fries", printed);
+            Print[] orders = PrintsShown(printed, "order device OrderDevice1");
+            Assert.Equal(2, orders.Length);
+            AssertPrint(orders[0], "Order check 1 Morgan Manager ", "Burger", "  Cheese");
+            AssertPrint(orders[1], "Order check 1 Morgan Manager (re-fire)", "Fries");
         }
 
         /// <summary>
@@ -245,7 +328,14 @@
             string printed = Run(ShellSession.SignInAndBeginCheck + "MenuItem 102\nPayment 1 Cash:Cash\n" +
                 "BeginCheck\nDialogOk\nMenuItem 103\nPayment 1 Cash:Cash\nReprintPreviousClosedCheck\n");
 
-            Assert.Matches(@"Customer Receipt \(reprint\) [^\n]*\n\[printer Receipt Printer\] Check 2\n", printed);
+            Print[] prints = PrintsShown(printed, "printer Receipt Printer");
+            Assert.Equal(3, prints.Length);
+            AssertLinesInOrder(prints[0], "Check 1", "Fries 3.00");
+            AssertLinesInOrder(prints[1], "Check 2", "Soda 2.25");
+            Assert.StartsWith("Customer Receipt (reprint) ", prints[2].Title);
+            Assert.Equal("Check 2", prints[2].Lines[0]);
+            AssertLinesInOrder(prints[2], "Check 2", "Soda 2.25");
+            Assert.DoesNotContain("Fries 3.00", prints[2].Lines);
         }
 
         /// <summary>
@@ -273,7 +363,7 @@
                 "RedirectOrderDevice\nDataGridRowSelected 0 1\nDialogOk\nAsciiData 0 2\nDialogOk\nDialogCancel\n" +
                 "BeginCheck\nDialogOk\nMenuItem 102\nTenderMedia 3\n");
 
-            Assert.Contains("[order device OrderDevice2] Fries", printed);
+            AssertPrint(Assert.Single(PrintsShown(printed, "order device OrderDevice2")), "Order check 1 ", "Fries");
             Assert.DoesNotContain("[order device OrderDevice1]", printed);
         }
 
@@ -287,8 +377,10 @@
             string printed = Run(ShellSession.SignInAndBeginCheck + "RushOrder\nVipCheck\nMenuItem 102\nTenderMedia 3\n" +
                 "PickUpCheckByNumber 0 1\nDialogOk\nMenuItem 103\nTenderMedia 3\n");
 
-            Assert.Contains("[order device OrderDevice1] ==== Order check 1 Morgan Manager RUSH VIP ", printed);
-            Assert.Matches(@"\[order device OrderDevice1\] ==== Order check 1 Morgan Manager VIP [^\n]*\n\[order device OrderDevice1\] Soda", printed);
+            Print[] orders = PrintsShown(printed, "order device OrderDevice1");
+            Assert.Equal(2, orders.Length);
+            AssertPrint(orders[0], "Order check 1 Morgan Manager RUSH VIP ", "Fries");
+            AssertPrint(orders[1], "Order check 1 Morgan Manager VIP ", "Soda");
         }
 
         /// <summary>
@@ -344,8 +436,55 @@
 
             Assert.Contains("< ChangeDefaultPrinterDestination: OK", printed);
             ShellSession.AssertAllSucceeded(printed);
-            Assert.Contains("[printer Bar Printer] ==== Guest Check", printed);
-            Assert.Contains("[printer Bar Printer] Burger 8.50", printed);
+            Print guestCheck = Assert.Single(PrintsShown(printed, "printer Bar Printer"));
+            Assert.StartsWith("Guest Check", guestCheck.Title);
+            AssertLinesInOrder(guestCheck, "Check 1", "Burger 8.50", "  Cheese 0.75", "Total due 9.25");
+            Assert.Empty(PrintsShown(printed, "printer Receipt Printer"));
+        }
+
+        /// <summary>
+        /// With only the guest check and backup types sent to the bar printer, the customer receipt of the same check
+        /// still prints on the workstation's receipt printer, and the bar printer gets the guest check alone.
+        /// </summary>
+        [Fact]
+        public void DefaultPrinterDestinationLeavesTheCustomerReceiptWhereItWas()
+        {
+            string printed = Run(ShellSession.SignIn +
+                "ChangeDefaultPrinterDestination\nDialogOk 0 0,5\nAsciiData 0 2\nDialogOk\n" +
+                "BeginCheck\nDialogOk\nMenuItem 101\nTenderMedia 5\n" +
+                "PickUpCheckByNumber 0 1\nDialogOk\nPayment 1 Cash:Cash\nSignOut\n");
+
+            ShellSession.AssertAllSucceeded(printed);
+            Assert.StartsWith("Guest Check", Assert.Single(PrintsShown(printed, "printer Bar Printer")).Title);
+            Print receipt = Assert.Single(PrintsShown(printed, "printer Receipt Printer"));
+            Assert.StartsWith("Customer Receipt ", receipt.Title);
+            AssertLinesInOrder(receipt, "Check 1", "Burger 8.50", "  Cheese 0.75", "Cash 9.25", "Total due 0.00");
+        }
+
+        /// <summary>
+        /// The session's output shows each print as the device's file holds it, for the receipt printer and the
+        /// kitchen order device alike: the tests here may read either.
+        /// </summary>
+        [Fact]
+        public void SessionShowsThePrintsTheDeviceFilesHold()
+        {
+            string printed = Run(ShellSession.SignInAndBeginCheck + "MenuItem 101\nTenderMedia 3\n" +
+                "PickUpCheckByNumber 0 1\nDialogOk\nPayment 1 Cash:Cash\nPrintReceipt\nSignOut\n");
+
+            ShellSession.AssertAllSucceeded(printed);
+            AssertSamePrints(PrintsInFile("Printers", "Receipt Printer"), PrintsShown(printed, "printer Receipt Printer"));
+            AssertSamePrints(PrintsInFile("OrderDevices", "OrderDevice1"), PrintsShown(printed, "order device OrderDevice1"));
+        }
+
+        /// <summary>There are prints in the file, and those shown have the same titles and lines in the same order.</summary>
+        private static void AssertSamePrints(Print[] held, Print[] shown)
+        {
+            Assert.NotEmpty(held);
+            Assert.Equal(held.Select(print => print.Title), shown.Select(print => print.Title));
+            for (int i = 0; i < held.Length; i++)
+            {
+                Assert.Equal(held[i].Lines, shown[i].Lines);
+            }
         }
     }
 }
